When the left and right config files disagree on several must-match settings, the merge reports only the first one. Someone who corrects smart pairing has to merge again to learn that the boost request differs as well. Callers should be able to get every cross-side mismatch the merge can determine from a single attempt, in the order the checks apply, with no repeats and an empty result when there are none. Existing calls must keep returning the same status and the same merged file. Problems in merging the program lists stay visible through the returned status only.

The two-sided merge compares three flags that must be the same on both ears: SmartPairingEnabled, BinuaralFitted and BoostRequested. Each comparison returns as soon as it finds a difference, so the later ones never run. The comment beside the first check says as much: if smart pairing and boost both differ, only SmartPairingMismatch comes back.

The same thing happens one step earlier. The generic merge in the D09 processor runs first, and any status other than success is returned at once. A mismatch found there hides all three of this version's own checks, even though the flags they read belong to the input files and do not depend on the merged result.

The cause is the shape of the answer. A single EnumConfigFileMergeStatus has room for one finding, and the early returns fit that. Changing what the status means would disturb everyone who switches on it, so the status has to remain the first problem found, and the complete set needs its own way out to the caller.

I give both MergeConfigFiles and GetMergedConfigFile an overload with one more out parameter, a list of the same enum values. The enum already names every mismatch involved, so a second vocabulary of strings or flags would add nothing. The existing signatures stay and simply forward to the new ones, dropping the list. That leaves one implementation of the rules, and a call written against the current methods compiles as before.

A property on the processor holding the mismatches of the last merge is the other obvious option. I decide against it because the methods hand back everything through return values and out parameters today, and a remembered result would go stale or get mixed up if one processor served two merges. An out list belongs to exactly one call.

Inside GetMergedConfigFile the three early returns become entries in the list, and one return after the third comparison hands back the first entry. Because the comparisons keep their order, that entry is the status the early return gives now. With no entries, the method carries on to the OR rules.

The partly merged file needs care. Today, if only BinuaralFitted differs, SmartPairingEnabled has already been copied to the merged file while BoostRequested has not. If I collected first and copied afterwards, a caller who looks at the file after a failure would see something different. So each flag is copied only when it matches and the list is still empty. In that example SmartPairingEnabled is still copied, the boost flag is compared but not copied, and the returned status is BinauralFittingMismatch as before.

Take a left file with smart pairing true, binaural fitting true and boost false, and a right file with false, true and true, and assume the generic merge succeeds. The present code returns SmartPairingMismatch and says nothing more. The new code returns SmartPairingMismatch too, and the list holds SmartPairingMismatch followed by BoostRequestMismatch. None of the three flags is copied to the merged file in either case, since the first comparison already fails.

The generic merge calls for a distinction. ConfigMergeFailed means the merge itself did not work, so it still returns immediately with an empty list; comparing flags after that could touch a file that is not there. Any other unsuccessful status goes in as the first entry and the three comparisons follow. If that status comes back and boost differs too, the caller still receives the generic status, with BoostRequestMismatch second in the list.

That path relies on the generic merge having had both files in hand when it reports a mismatch. This is probably so, because it can hardly find a difference without reading both, but it is worth confirming in the D09 processor. That processor also returns one status per call, so if it has several checks of its own, only the one it reports can appear here. The promise is therefore every mismatch this merge can determine, not every conceivable difference between the files.

It is also possible that the generic merge already reports one of the three statuses checked here. Without protection the caller would see the same entry twice. A small private helper adds a status only if it is not in the list yet, which keeps the order of first discovery and makes the absence of repeats hold whatever the generic step returns.

In MergeConfigFiles the list is created next to the null assignment of configFile, before the check for a null or empty dictionary. Every way out therefore gives the caller a usable list: empty for a missing dictionary and empty when only one side is present, as there is nothing to compare. The program-list merge runs only after the cross-side checks succeed, and its outcome stays in the status alone. An empty list together with an unsuccessful status thus means the trouble lies outside the settings comparison, and the parameter documentation says so.

The new MergeConfigFiles overload is virtual like the existing one. A derived class that overrides only the shorter method keeps its behaviour for callers of that method, but it would have to override the longer one as well to influence the detailed result. I leave IConfigFileProcessor alone, because extending it would oblige every other implementation to follow. The cost is that the detailed answer is reachable through the concrete class and not through the interface.

Tests should pin down the status and the list together: all flags equal, each flag differing alone, smart pairing and boost differing, and all three differing, with the list in check order and its first entry equal to the status. One case should hold the partly merged file steady when only binaural fitting differs. Others should cover an empty dictionary and a single side, both giving an empty list that is not null, and a generic mismatch combined with a boost difference. Running the shorter overloads on the same inputs should show the same statuses.

@@ -5,7 +5,9 @@
  * GetMergedConfigFile, which first lets the D09 ConfigFileProcessor merge the generic fields and
  * then applies this version's rules: some flags must match, most flags are OR'd, one is AND'd, and
  * per-side values come from their own side. The program lists are merged last and written onto the
- * merged file, and any exception along the way becomes ConfigMergeFailed.
+ * merged file, and any exception along the way becomes ConfigMergeFailed. Both merge methods also
+ * have an overload that hands out all cross-side mismatches found, while the returned status is
+ * always the first of them.
  */
 namespace Foundation.Core.BusinessLayer.AnswerParser.D10.V2
 {
@@ -29,6 +31,24 @@
         public virtual EnumConfigFileMergeStatus MergeConfigFiles(
             IDictionary<EnumEarSide, ConfigFile> configFileDictionary, out ConfigFile configFile)
         {
+            // Callers of this overload only need the status, so the mismatch list is dropped.
+            IList<EnumConfigFileMergeStatus> mismatches;
+            return MergeConfigFiles(configFileDictionary, out configFile, out mismatches);
+        }
+
+        /// <summary>
+        /// Merges the given ear side config files and also returns all mismatches found between the two sides
+        /// </summary>
+        /// <param name="configFileDictionary">config file dictionary contains pair of ear side and corresponding config file</param>
+        /// <param name="configFile">merged config file(out parameter)</param>
+        /// <param name="mismatches">cross-side mismatches in the order of the checks(out parameter). Never null.
+        /// It is empty if there is no mismatch. A failure of the program list merge is reported by the status only.</param>
+        /// <returns>merge status, which is the first mismatch if there is any</returns>
+        public virtual EnumConfigFileMergeStatus MergeConfigFiles(
+            IDictionary<EnumEarSide, ConfigFile> configFileDictionary,
+            out ConfigFile configFile,
+            out IList<EnumConfigFileMergeStatus> mismatches)
+        {
             // Every later step overwrites this value, so it only stays as success if no step
             // changes it.
             EnumConfigFileMergeStatus result = EnumConfigFileMergeStatus.ConfigMergeSuccess;
@@ -36,6 +56,9 @@
             // failure below, but a later failure can leave a partly merged file here, so callers
             // should rely on the returned status rather than on null.
             configFile = null;
+            // Created up front, so that callers get an empty list and not null on every path that
+            // does not compare the two sides.
+            mismatches = new List<EnumConfigFileMergeStatus>();
             // A null or empty dictionary fails at once without entering the try block.
             if (null == configFileDictionary || 0 == configFileDictionary.Count)
             {
@@ -76,7 +99,7 @@
                     configFileDictionary.TryGetValue(EnumEarSide.Right, out rightConfigFile);
                     // Builds the combined file from the generic fields and the cross-side checks
                     // before the program lists are touched.
-                    result = GetMergedConfigFile(leftConfigFile, rightConfigFile, out configFile);
+                    result = GetMergedConfigFile(leftConfigFile, rightConfigFile, out configFile, out mismatches);
                     
                     // A mismatch status stops the process here, so program lists are never merged
                     // for files that fail the cross-side checks.
@@ -120,44 +143,83 @@
         /// <returns>merged status</returns>
         public EnumConfigFileMergeStatus GetMergedConfigFile(ConfigFile leftConfigFile, ConfigFile rightConfigFile, out ConfigFile mergedConfigFile)
         {
+            IList<EnumConfigFileMergeStatus> mismatches;
+            return GetMergedConfigFile(leftConfigFile, rightConfigFile, out mergedConfigFile, out mismatches);
+        }
+
+        /// <summary>
+        /// Gets the merged config file which is not containing the device specific info and all mismatches
+        /// found between the two sides. Refer to FAPI-140 (EP40v5.6.1)
+        /// </summary>
+        /// <param name="leftConfigFile">left side config file.</param>
+        /// <param name="rightConfigFile">right side config file.</param>
+        /// <param name="mergedConfigFile">the merged config file(out param).</param>
+        /// <param name="mismatches">cross-side mismatches in the order of the checks(out param). Empty if there is none.</param>
+        /// <returns>merged status, which is the first mismatch if there is any</returns>
+        public EnumConfigFileMergeStatus GetMergedConfigFile(
+            ConfigFile leftConfigFile,
+            ConfigFile rightConfigFile,
+            out ConfigFile mergedConfigFile,
+            out IList<EnumConfigFileMergeStatus> mismatches)
+        {
+            mismatches = new List<EnumConfigFileMergeStatus>();
+
             // A new D09 processor is created on every call and handles the fields that are not
             // specific to this version.
             AnswerParser.D09.ConfigFileProcessor commonProcessor = new AnswerParser.D09.ConfigFileProcessor();
 
             // get the merged config file(generic info)
             EnumConfigFileMergeStatus commonResult = commonProcessor.GetMergedConfigFile(leftConfigFile, rightConfigFile, out mergedConfigFile);
-            // A failure from the common merge is returned unchanged, and none of the checks below
-            // run.
+            // If the common merge could not be done at all, none of the checks below run.
+            if (EnumConfigFileMergeStatus.ConfigMergeFailed == commonResult)
+            {
+                return commonResult;
+            }
+
+            // A mismatch from the common merge goes first in the list, so it is still the status
+            // that is returned after the checks below.
             if (EnumConfigFileMergeStatus.ConfigMergeSuccess != commonResult)
             {
-                return commonResult;
+                AddMismatch(mismatches, commonResult);
             }
 
             // merge the config file as per cross exam check in EP40v5.6.1(FAPI-140)
+            // The three must-match flags are all compared, in a fixed order. A flag is copied only
+            // while no mismatch is known, so nothing is written after the first mismatch.
             if (leftConfigFile.SmartPairingEnabled != rightConfigFile.SmartPairingEnabled)
             {
-                // The three must-match flags are checked in a fixed order and the first mismatch
-                // wins. For example, if smart pairing and boost both differ, only
-                // SmartPairingMismatch is reported.
-                return EnumConfigFileMergeStatus.SmartPairingMismatch;
-            }
-
-            // Both sides are equal at this point, so copying from the left side is enough.
-            mergedConfigFile.SmartPairingEnabled = leftConfigFile.SmartPairingEnabled;
+                AddMismatch(mismatches, EnumConfigFileMergeStatus.SmartPairingMismatch);
+            }
+            else if (0 == mismatches.Count)
+            {
+                // Both sides are equal at this point, so copying from the left side is enough.
+                mergedConfigFile.SmartPairingEnabled = leftConfigFile.SmartPairingEnabled;
+            }
 
             if (leftConfigFile.BinuaralFitted != rightConfigFile.BinuaralFitted)
             {
-                return EnumConfigFileMergeStatus.BinauralFittingMismatch;
-            }
-
-            mergedConfigFile.BinuaralFitted = leftConfigFile.BinuaralFitted;
+                AddMismatch(mismatches, EnumConfigFileMergeStatus.BinauralFittingMismatch);
+            }
+            else if (0 == mismatches.Count)
+            {
+                mergedConfigFile.BinuaralFitted = leftConfigFile.BinuaralFitted;
+            }
 
             if (leftConfigFile.BoostRequested != rightConfigFile.BoostRequested)
             {
-                return EnumConfigFileMergeStatus.BoostRequestMismatch;
-            }
-
-            mergedConfigFile.BoostRequested = leftConfigFile.BoostRequested;
+                AddMismatch(mismatches, EnumConfigFileMergeStatus.BoostRequestMismatch);
+            }
+            else if (0 == mismatches.Count)
+            {
+                mergedConfigFile.BoostRequested = leftConfigFile.BoostRequested;
+            }
+
+            // The first mismatch decides the status. For example, if smart pairing and boost both
+            // differ, SmartPairingMismatch is returned and the list contains both.
+            if (0 != mismatches.Count)
+            {
+                return mismatches[0];
+            }
 
             // OR rule: the merged value is true when either side is true. For example, left true
             // and right false gives true. The same rule is used for the flags that follow, apart
@@ -378,5 +440,19 @@
             // list after this method returns.
             return EnumConfigFileMergeStatus.ConfigMergeSuccess;
         }
+
+        /// <summary>
+        /// Adds the mismatch to the list unless it is already there
+        /// </summary>
+        /// <param name="mismatches">mismatches found so far.</param>
+        /// <param name="mismatch">mismatch to add.</param>
+        private static void AddMismatch(IList<EnumConfigFileMergeStatus> mismatches, EnumConfigFileMergeStatus mismatch)
+        {
+            // The common merge may report the same status as one of the checks of this version.
+            if (!mismatches.Contains(mismatch))
+            {
+                mismatches.Add(mismatch);
+            }
+        }
     }
 }
